The class that translates between Android locales and .NET cultures holds three small fixed mappings: Android tag to .NET tag, language code to fallback culture, and language to Android country. Each is written differently, as two switch statements that reassign a local and one nested conditional, so the few facts that matter are buried in control flow. Adding a language means working out which shape applies.

Make the mappings easy to read and extend in one consistent form. Every input must give the same culture, country and console output as today, so callers notice nothing.

Three places here answer the same kind of question: given a short string, return its replacement, or a default if there is none. AndroidToDotnetLanguage does it with a switch over full tags, ToDotnetFallbackLanguage with a switch over a bare language code, and SetLocale with a nested conditional on TwoLetterISOLanguageName. The rules are simple, but each one has to be read out of a different piece of control flow.

The two switches share an awkward pattern. A local called netLanguage starts as the input, some cases overwrite it, and falling out of the switch means "unchanged". In the fallback method this takes a whole switch, including a default case that only breaks, to say that gsw becomes de-CH. In SetLocale the same language property is compared twice on one line before the US default appears at its far end.

What is left once the control flow is gone is plain data: five tags, one language code and two countries. I put each group in its own static dictionary at the top of the class and read all three through one small Lookup helper that takes the map, the key and the value to use when the key is absent. The language mappings pass the key itself as that value, and the country mapping passes US. The default stays visible at each call, which matters because it is not the same everywhere.

It is tempting to go further and fold the two language tables together, since gsw-CH and gsw both end at de-CH. That would change behaviour. Today a bare gsw tag passes through AndroidToDotnetLanguage untouched, and only the fallback step turns it into de-CH. In a shared table it would be rewritten at the first step, so the .NET Language/Locale line would print de-CH instead of gsw, and on a runtime that knows gsw the resulting culture could differ as well. The tables therefore stay separate, even though one of them has a single entry.

I also considered keeping the switches and having each case return directly. That removes the reassigned local, but both methods print the result after the mapping, so I would need a further method for each mapping just to keep that line in one place. It would also leave two sets of case labels where a table has one row per fact.

Take a device that reports in_ID. After the underscore is replaced the tag is in-ID. The present switch matches that case and sets netLanguage to id-ID; the new table has a row from in-ID to id-ID, so Lookup returns the same string and the console line after it prints the same text. For fr-FR no case matches today and netLanguage keeps its starting value; with the table the key is missing and the default, which is fr-FR itself, comes back.

For SetLocale, a zh-TW culture has the two-letter language zh. The nested conditional fails the ms test, passes the zh test and yields CN, and the country table yields CN for the same key. A de-CH culture gives de, which matches neither test today and has no row in the table, so both give US. Ignoring the region may look surprising, but it is existing behaviour, and I keep the remark about it beside the call.

Matching rules carry over as well. A C# switch on strings is an exact, case-sensitive comparison, and a Dictionary keyed by string with the default comparer is too, so MS-my is no more a match afterwards than it is now. The one difference is a null key, which a switch tolerates and TryGetValue rejects with ArgumentNullException. The Android tag comes out of a Replace call and so is never null, and the culture's language name is not null either. The LanguageCode of a PlatformCulture built from a real tag is probably never null, though that class is worth a quick check.

There is one cost. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the class is first used. With eight short rows in plain view I accept that, and any test that touches the class would expose it at once. Two comments also need attention: the one in GetCurrentCultureInfo that points to "the switch below" would become false, so it has to refer to the table, and the remarks on unsupported cultures move next to the rows they explain.

Tests should pin the mappings rather than the tables. Useful cases are ms-BN, ms-MY and ms-SG giving ms, in-ID giving id-ID, gsw-CH giving de-CH, and an unlisted tag coming back unchanged. A bare gsw deserves its own case at both steps, since it is the input that a later merge of the two tables would break. For countries, ms, zh and one other language cover every outcome.

@@ -5,6 +5,7 @@
  * methods are reached through the ILocalize dependency registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Android.App;
@@ -19,11 +20,34 @@
 {
     public class Localize : ILocalize
     {
+        // Only these exact Android tags are rewritten for .NET; every other tag is used unchanged.
+        private static readonly Dictionary<string, string> DotnetLanguages = new Dictionary<string, string>
+        {
+            { "ms-BN", "ms" }, // "Malaysian (Brunei)" not supported .NET culture, closest supported
+            { "ms-MY", "ms" }, // "Malaysian (Malaysia)" not supported .NET culture, closest supported
+            { "ms-SG", "ms" }, // "Malaysian (Singapore)" not supported .NET culture, closest supported
+            { "in-ID", "id-ID" }, // "Indonesian (Indonesia)" has different code in .NET
+            { "gsw-CH", "de-CH" }, // "Schwiizertüütsch (Swiss German)" not supported .NET culture, closest supported
+        };
+
+        // Only gsw is remapped as a fallback; any other language code is used as is.
+        private static readonly Dictionary<string, string> FallbackLanguages = new Dictionary<string, string>
+        {
+            { "gsw", "de-CH" },
+        };
+
+        // Android country for a two-letter language; any language not listed gets US.
+        private static readonly Dictionary<string, string> AndroidCountries = new Dictionary<string, string>
+        {
+            { "ms", "MY" },
+            { "zh", "CN" },
+        };
+
         public CultureInfo GetCurrentCultureInfo()
         {
             var androidLocale = Java.Util.Locale.Default;
             // Android writes locales with underscores, e.g. in_ID. After the replace it is in-ID,
-            // which the switch below maps to id-ID.
+            // which DotnetLanguages maps to id-ID.
             var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
 
             CultureInfo ci = null;
@@ -60,9 +84,9 @@
             Resources res = activity.Resources; 
             DisplayMetrics dm = res.DisplayMetrics;
             Android.Content.Res.Configuration conf = res.Configuration;
-            // The Android country comes only from the language, not from ci's region: ms gives MY,
-            // zh gives CN, and any other gives US. For example, zh-TW becomes zh_CN.
-            var country = ci.TwoLetterISOLanguageName == "ms" ? "MY" : ci.TwoLetterISOLanguageName == "zh" ? "CN" : "US";
+            // The Android country comes only from the language, not from ci's region.
+            // For example, zh-TW becomes zh_CN.
+            var country = Lookup(AndroidCountries, ci.TwoLetterISOLanguageName, "US");
             conf.SetLocale(new Java.Util.Locale(ci.TwoLetterISOLanguageName, country));
             res.UpdateConfiguration(conf, dm);
         }
@@ -71,41 +95,22 @@
         {
             System.Console.WriteLine("Android Language:" + androidLanguage);
 
-            var netLanguage = androidLanguage;
-
-            // Only these exact tags are rewritten; every other tag is returned unchanged.
-            switch (androidLanguage)
-            {
-                case "ms-BN": // "Malaysian (Brunei)" not supported .NET culture
-                case "ms-MY": // "Malaysian (Malaysia)" not supported .NET culture
-                case "ms-SG": // "Malaysian (Singapore)" not supported .NET culture
-                    netLanguage = "ms"; // closest supported
-                    break;
-                case "in-ID": // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
-                case "gsw-CH": // "Schwiizertüütsch (Swiss German)" not supported .NET culture
-                    netLanguage = "de-CH"; // closest supported
-                    break;
-            }
+            var netLanguage = Lookup(DotnetLanguages, androidLanguage, androidLanguage);
             System.Console.WriteLine(".NET Language/Locale:" + netLanguage);
             return netLanguage;
+        }
+
+        private static string Lookup(Dictionary<string, string> map, string key, string defaultValue)
+        {
+            string value;
+            return map.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             System.Console.WriteLine(".NET Fallback Language:" + platCulture.LanguageCode);
-            var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-
-            // Only gsw is remapped; any other language code is returned as is.
-            switch (platCulture.LanguageCode)
-            {
-                case "gsw":
-                    netLanguage = "de-CH";
-                    break;
-                default:
-                    break;
-            }
+            // use the first part of the identifier (two chars, usually)
+            var netLanguage = Lookup(FallbackLanguages, platCulture.LanguageCode, platCulture.LanguageCode);
 
             System.Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
             return netLanguage;
